The high-score name dialog accepts anything. If the player clears the default name or types only spaces, OK and Enter still close it, and the blank or padded text goes straight into the record table. Nothing limits how long a name can be, and nothing tells the player what is wrong.

The dialog should refuse a blank name and stay open with a visible explanation. OK should be unavailable while the box is blank. Typed names should have a sensible length limit, with the remaining room shown. The name handed back should have surrounding spaces trimmed and never be empty.

Today the dialog is as thin as a dialog can be. `okButton_Click` calls `Close()` unconditionally, and `NameForm_KeyDown` does the same for `Keys.Return` thanks to `KeyPreview`. `UserName` returns `nameTextBox.Text` verbatim. The header comment says this outright: OK and Enter just close the form, and the caller reads whatever text is in the box. The caller reads `form.UserName` inside a using block and returns it, so the text box contents go unfiltered into the high-score table.

That leads to three concrete outcomes. A player who selects "Аноним", deletes it and presses Enter gets an empty string recorded. A player who types "   " gets three spaces recorded, which shows up as a blank row. A player who types "  Игрок " gets a name with stray padding that will probably misalign wherever the table is drawn. The text box also has no `MaxLength`, so a name can be arbitrarily long, while the box itself is only 192 pixels wide.

What I want is validation that lives in the dialog itself, because this dialog is the one place where the name is entered. OK should be enabled only when the trimmed text is non-empty. Enter should try to accept and refuse quietly when the name is blank. A small hint line under the box should either show how many characters remain or say why the name is refused. Typing should be capped at a fixed length.

Beyond that, `UserName` should be safe regardless of how the form closes. With `ControlBox = false` there is no close button, but Alt+F4 can probably still close a fixed dialog. So the getter trims the text and falls back to a `DefaultName` constant when the result is blank. That way the caller never gets an empty name, even through a path that bypasses the OK logic.

I considered putting all of this into a `FormClosing` handler that cancels the close when the name is blank. I decided against it. It would trap the player in a dialog with no visible way out, and it still gives no feedback while typing. Disabling OK, plus a live hint, tells the player what is wrong before they press anything. The getter fallback covers the remaining exit paths without blocking them.

I also considered having the setter trim or truncate. The setter is used programmatically, for instance to put "Игрок" into the form, and it should keep storing exactly what it is given. Trimming at read time in the getter is enough. `MaxLength` on a TextBox only restricts keyboard input, not assignments to `Text`, so the setter can still exceed the limit. For that reason, the remaining-characters count is clamped with `Math.Max(0, …)` instead of going negative.

Layout has to make room for the new label. The text box ends at y 76 (56 plus 20). The hint label goes at (8, 80) with height 16, ending at 96. The OK button moves from y 88 to y 100, so it now ends at 132. The client height grows from 127 to 139, keeping the same 7-pixel bottom margin as before. `hintLabel` gets TabIndex 4 so the button keeps its TabIndex of 3. Labels don't take focus, so the order is otherwise unchanged. The default text in the designer block switches to the `DefaultName` constant, so the default shown and the fallback returned can't drift apart.

The state logic sits in one `UpdateState` method, which sets `okButton.Enabled` and the hint text and colour. It runs from a `TextChanged` handler on the text box. The handler is attached in `InitializeComponent` after `Text` is assigned, so the initial assignment does not fire it. The constructor therefore calls `UpdateState()` once after `InitializeComponent()`, when `okButton` and `hintLabel` both exist. Any later change to `UserName` through the setter does raise `TextChanged`, so the hint and button follow programmatic changes too.

OK and Enter both go through an `AcceptName` method. It checks the trimmed text and, if blank, refreshes the state, puts focus back in the text box and returns without closing. The KeyDown handler now sets `e.SuppressKeyPress` for Return. A single-line TextBox beeps on Enter, and a refused name would otherwise produce that beep on top of the red hint. Accepting still works exactly as before, through a plain `Close()` with no DialogResult, so the caller's contract is unchanged.

Worked examples. With the default text "Аноним", today the dialog closes on Enter and returns "Аноним". Under the new lines it also closes and returns "Аноним". Before any typing, the hint reads "Осталось символов: 14", since 20 minus 6 is 14. With "   " in the box, today Enter closes and the caller receives three spaces. Under the new lines OK is disabled, the hint turns red with "Имя не может быть пустым.", and Enter leaves the dialog open. If the form were closed some other way at that moment, `UserName` would return "Аноним". With "  Игрок ", today the caller gets the padded string, and now it gets "Игрок".

Compatibility: assigning "Игрок" to `UserName` and reading it back still yields "Игрок", because there is nothing to trim. The caller that wraps the form in a using block and returns `form.UserName` keeps working unchanged. `UserName` keeps its name and both accessors. The only visible differences are the ones the task asks for: trimmed output, a default instead of blank, blank names refused, and the length cap.

Tests should pin the getter: surrounding spaces trimmed, whitespace-only yielding the default, and an ordinary name passing through untouched. They should check that setting `UserName` to whitespace disables the OK button and that setting a real name enables it again. Ideally they should also check that the hint count for a setter-assigned name longer than 20 characters reads zero rather than a negative number.

Finally, both doc comments need mending. The header no longer describes OK and Enter as always closing. The `UserName` summary still explains why reading after `Close` is fine, but it now also says that the value is trimmed and falls back to the default name.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks the player for a name after a high score. The constructor puts the score
- * into the message, and the text box starts with a default name. Both OK and Enter just close the
- * form without a DialogResult, so the caller reads whatever text is in the box.
+ * into the message, and the text box starts with a default name. OK and Enter close the form only
+ * when the name is not blank; a hint line below the box shows the characters left or why the name
+ * is refused. There is still no DialogResult, so the caller reads UserName, which is trimmed and
+ * falls back to the default name if the form was closed some other way with a blank box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,17 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.TextBox nameTextBox;
+        private System.Windows.Forms.Label hintLabel;
+
+        /// <summary>
+        /// Name used when the player leaves the box blank.
+        /// </summary>
+        private const string DefaultName = "Аноним";
+
+        /// <summary>
+        /// Longest name the text box accepts from the keyboard.
+        /// </summary>
+        private const int MaxNameLength = 20;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -23,10 +36,14 @@
 
         /// <summary>
         /// Reads the text box directly, so it stays valid after Close until the form is disposed.
-        /// ResultState reads it inside its using block.
+        /// ResultState reads it inside its using block. Surrounding spaces are trimmed, and a blank
+        /// box yields the default name.
         /// </summary>
         public string UserName {
-            get { return nameTextBox.Text; }
+            get {
+                string name = nameTextBox.Text.Trim();
+                return name.Length > 0 ? name : DefaultName;
+            }
             set { nameTextBox.Text = value; }
         }
 
@@ -35,6 +52,8 @@
             InitializeComponent();
             // {0} becomes the score passed in.
             msgLabel.Text = string.Format("Вы набрали {0} очка(ов) и вошли в таблицу рекордов.", score);
+            // TextChanged is hooked after the default text is set, so sync the hint and OK once here.
+            UpdateState();
         }
 
         /// <summary>
@@ -62,6 +81,7 @@
             this.msgLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -86,11 +106,20 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(192, 20);
             this.nameTextBox.TabIndex = 2;
-            this.nameTextBox.Text = "Аноним";
+            this.nameTextBox.MaxLength = MaxNameLength;
+            this.nameTextBox.Text = DefaultName;
+            this.nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(8, 80);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(192, 16);
+            this.hintLabel.TabIndex = 4;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(8, 88);
+            this.okButton.Location = new System.Drawing.Point(8, 100);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(192, 32);
             this.okButton.TabIndex = 3;
@@ -100,9 +129,10 @@
             // NameForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(208, 127);
+            this.ClientSize = new System.Drawing.Size(208, 139);
             this.ControlBox = false;
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.msgLabel);
@@ -121,14 +151,51 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            AcceptName();
+        }
+
+        private void NameForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets Enter try to close the dialog while the text box has focus.
+            if (e.KeyCode == Keys.Return) {
+                // The key is swallowed so a refused name does not make the text box beep.
+                e.SuppressKeyPress = true;
+                AcceptName();
+            }
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Closes the dialog if the name is usable, otherwise keeps it open with the error shown.
+        /// </summary>
+        private void AcceptName()
+        {
+            if (nameTextBox.Text.Trim().Length == 0) {
+                UpdateState();
+                nameTextBox.Focus();
+                return;
+            }
             this.Close();
         }
 
-        private void NameForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            // KeyPreview lets Enter close the dialog while the text box has focus.
-            if (e.KeyCode == Keys.Return) {
-                this.Close();
+        /// <summary>
+        /// Enables OK only for a non-blank name and refreshes the hint under the text box.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool valid = nameTextBox.Text.Trim().Length > 0;
+            okButton.Enabled = valid;
+            if (valid) {
+                hintLabel.ForeColor = SystemColors.GrayText;
+                hintLabel.Text = string.Format("Осталось символов: {0}",
+                    Math.Max(0, MaxNameLength - nameTextBox.TextLength));
+            } else {
+                hintLabel.ForeColor = Color.Red;
+                hintLabel.Text = "Имя не может быть пустым.";
             }
         }
 	}
